When a register file is imported as a new portion, the portions already stored for the chosen period and type are folded into the last one, and their documents are deleted, before the file has been sent to the server. If the upload returns no files, the import stops without a message, but the stored register has already been changed and nothing was imported. An import that never gets its file to the server must leave the stored portions as they were. Imports whose upload succeeds must keep targeting the same portions as today.

The problem is one of ordering inside ImpNaklRstFromDisk. Once the period and mode are known, the method fills a DocNaklRstParam and immediately branches on impRnnType to choose the target portion. For INSERT and REPLACE that branch only computes a number. For NEWPORTION it also rewrites stored data, and all of this happens before GoFilesOnServer is called.

The NEWPORTION branch asks NaklIntf for every card code of the chosen period and type, then walks through all of them except the last. For each one it releases a resource lock if one is held, calls UpdateCARDJOURNALOPERByNewCARCODE to move the journal operations to the last card code, and calls DeleteDocument. These calls change stored data, and nothing in the branch can take them back.

The upload comes afterwards, and it has an exit of its own: if the returned list is empty, the method returns without a message. An exception from the upload would also leave the method at that point. In both cases the user has imported nothing, yet the merge has already taken place. Because the empty-list exit is silent, the user gets no hint that the stored register now looks different.

A concrete input makes this clear. Suppose the chosen period holds card codes 10, 11 and 12, the mode is NEWPORTION, and GoFilesOnServer returns an empty list. Under the present order the loop runs for 10 and 11, their journal operations move to 12, documents 10 and 11 are deleted, and then the method returns. Under the new order the method returns with the same empty list before the loop is reached, so 10, 11 and 12 all remain with their own operations.

The remedy is to prepare the portion only when everything the import needs is already in hand. I move the whole impRnnType branch into a private method, PrepareImportPortion, and call it just before the worker thread is created. By then the upload has returned a non-empty list and the progress entry exists. The importer object is probably obtained by then as well, since the worker uses it straight away. The next thing after the preparation is the import itself.

I considered moving only the merge loop and leaving the portion number where it is. That would also fix the defect, but it would split the NEWPORTION case in two: PortionNum = 1 would be set in one place, and the merge that makes portion 1 meaningful would sit much further down. Keeping the three modes together in one method is easier to read, and INSERT and REPLACE lose nothing by being evaluated later.

Another option is to keep the order and restore the portions when the upload fails. The branch offers no inverse for DeleteDocument or for the journal update, so a restore would need new server support. Not making the change too early is much simpler than trying to undo it.

Going further and merging only after a successful import is tempting, because it would protect the register from a failing importer as well. I do not do that. The importer receives portion 1 as its target, and it probably relies on the earlier portions having been folded together by then. Changing that contract needs a look at the server side, so an import that fails after the upload still leaves the portions merged, as it does today.

The later position brings one new obligation. The preparation now runs after the progress entry has been created, so an exception from the merge would leave that entry behind. I therefore wrap the call in a try block whose catch calls prg.DelProgressParam(at_id) and rethrows. The exception still reaches the caller as before, and the enclosing finally should still hide the progress window.

The calculations themselves stay the same. For REPLACE, if the last portion is number 3, the present lines set PortionNum to 4, and the new method also sets it to 4. With no card code found, both give 1. INSERT still takes PortionCount, and NEWPORTION still takes 1. REPLACE also keeps looking up the last portion with this.PerDate, this.PerType and RstType of the document rather than the values held in the parameter object. That may deserve its own discussion, but it is a separate question, and I leave it alone here.

Moving the code out of ImpNaklRstFromDisk has a naming aspect to watch. That method has a local PerDate and PerType that hide the members, which is why the REPLACE lookup writes this.PerDate. In the new method there are no such locals, but I keep the explicit this so that nobody mistakes the document's period for the one in prmNN. The NEWPORTION lookup reads the period, organisation and register type from prmNN, as it does now.

For the edge cases of the merge, an empty card code list skips the loop, and a single card code gives zero iterations, because the bound is CardCodes.Count - 1. Both hold after the move. The one small difference is timing: the card codes and the last portion number are now read after the upload, so they are closer to the state the importer will actually meet.

Several comments describe the order and have to follow it. The header lists the portion preparation before the upload, so those two steps swap. The summary of the import method gains the promise that stored portions are untouched until the upload has succeeded. The comment at the empty-list return now says that the register is unchanged there. A short comment beside the parameter setup explains why PortionRNN is not filled in yet.

A test should pin down the order of effects. With card codes 10, 11 and 12 and an upload that returns an empty list, there must be no call to UpdateCARDJOURNALOPERByNewCARCODE or DeleteDocument. With a successful upload, 10 and 11 must be folded into 12 before ImportRNN is called, and the parameter must carry portion 1. A third case should make the merge throw, then check that the progress entry is removed and the exception propagates. The dialogs and global services make this hard to automate, so substitutes for NaklIntf and the uploader would probably be needed, or else a manual check with the upload made to fail.

@@ -5,8 +5,9 @@
  * register start date, call a NaklIntf builder behind a wait indicator, then open the result or
  * show the returned message. Exp4 first picks a main form code from the register type and checks
  * access, and it takes its second code from GetUtochMainForm. The import runs in a fixed order:
- * choose the file, choose the period and mode, prepare the portion, upload the file to the server,
- * run the import on a worker thread while polling progress, regroup, then report.
+ * choose the file, choose the period and mode, upload the file to the server, prepare the portion,
+ * run the import on a worker thread while polling progress, regroup, then report. The portion is
+ * prepared after the upload because that step can merge and delete stored portions.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,8 @@
         /// Imports register data from a file chosen by the user. Multiselect is off, so FileNames
         /// holds exactly one entry. The file's extension decides whether the period form is opened
         /// in TXT mode. The chosen import mode decides which register portion the data goes into.
+        /// Portions that are already stored are not touched until the file has been uploaded to
+        /// the server.
         /// </summary>
         public void ImpNaklRstFromDisk()
         {
@@ -398,56 +401,7 @@
                 prmNN.RstType = _Type;
                 prmNN.IsJur = ZvitClientInterface.Client.Globals.IsCurrFirmJur;
 
-                // INSERT targets the portion number held in PortionCount.
-                if (impRnnType == ImpRNNType.INSERT)
-                {
-                    prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = PortionCount };
-                }
-                else if (impRnnType == ImpRNNType.REPLACE)
-                {
-                    // REPLACE looks up the last portion for this document's own period and type,
-                    // not the ones chosen in the dialog, and targets the next number. If the last
-                    // portion is 3, the import goes to 4; with no card code found it goes to 1.
-                    long LastCardCode = ObjHelper.GetNakl.GetCardcodeByPeriodAndNaklType_LastPortion(this.PerDate, (int)this.PerType, ZvitClientInterface.Client.Globals.CurrentFirm,
-                                                                    (int)RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur);
-
-                    int PortionNumber = 0;
-                    if (LastCardCode > 0)
-                    {
-                        PortionNumber = ObjHelper.GetNakl.GetPortionByCardCodeRNN(LastCardCode);
-                    }
-                    prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = PortionNumber + 1 };
-                }
-                else if (impRnnType == ImpRNNType.NEWPORTION)
-                {
-                    // NEWPORTION always targets portion 1 and first merges away any portions
-                    // already loaded for the chosen period and type.
-                    prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = 1 };
-
-                    List<long> CardCodes = NaklIntf.GetCardCodesByPeriodAndNaklType(prmNN.PerDate, (int)prmNN.PerType, prmNN.IDOrg,
-                        (int)prmNN.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur);
-
-                    //якщо в поточному періоді вже були завантажені дані - їх потрібно очищувати
-
-                    if (CardCodes.Count > 0)
-                    {
-                        // Every card code except the last is processed. Each one has its resource
-                        // lock released if one is held, its journal operations moved to the last
-                        // card code, and its document deleted. With card codes [10, 11, 12], codes
-                        // 10 and 11 are folded into 12; with a single card code the loop does not
-                        // run.
-                        for (int i = 0; i < CardCodes.Count - 1; i++)
-                        {
-                            Guid belrID = ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.GetRnnResourceID(CardCodes[i]);
-                            if (ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.IsResourceBlocking(belrID))
-                            {
-                                ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.ReleaseResource(belrID);
-                            }
-                            NaklIntf.UpdateCARDJOURNALOPERByNewCARCODE(CardCodes[i], CardCodes[CardCodes.Count - 1]);
-                            ObjHelper.GetReps.DeleteDocument(CardCodes[i]);
-                        }
-                    }
-                }
+                // PortionRNN is filled in by PrepareImportPortion once the file is on the server.
 
                 // The extension of this name, not of the uploaded copy, is what tells the importer
                 // the file format.
@@ -476,8 +430,8 @@
                 }
 
                 // The list returned after upload carries the server-side names. An empty list ends
-                // the import without a message, and the progress window is still hidden by the
-                // finally block.
+                // the import without a message and with the stored portions unchanged, and the
+                // progress window is still hidden by the finally block.
                 listFileNamesClient = EvreTix.Doc.DocManager.GoFilesOnServer(listFileNamesClient);
                 if (listFileNamesClient.Count == 0)
                     return;
@@ -509,6 +463,19 @@
                 // Set only inside the worker's catch block, and read only after the join loop has
                 // finished.
                 bool importFailed = false;
+                // Stored portions are changed only here, when the uploaded file and the progress
+                // entry are ready. If the preparation fails, the progress entry is removed before
+                // the exception goes on.
+                try
+                {
+                    PrepareImportPortion(prmNN, impRnnType);
+                }
+                catch
+                {
+                    prg.DelProgressParam(at_id);
+                    throw;
+                }
+
                 // The import runs on a worker thread while this thread polls every second,
                 // refreshing progress and pumping messages so the window stays responsive.
                 // Exceptions inside are logged and their message is reported to the user.
@@ -572,6 +539,61 @@
             finally
             {
                 ZvitClientInterface.Client.Globals.MainWindow.HideWait(ph);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target portion of an import according to its mode. In NEWPORTION mode it also
+        /// merges and deletes stored portions, which cannot be undone, so it must be called only
+        /// after the import file has been uploaded.
+        /// </summary>
+        private void PrepareImportPortion(DocNaklRstParam prmNN, ImpRNNType impRnnType)
+        {
+            // INSERT targets the portion number held in PortionCount.
+            if (impRnnType == ImpRNNType.INSERT)
+            {
+                prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = PortionCount };
+            }
+            else if (impRnnType == ImpRNNType.REPLACE)
+            {
+                // REPLACE looks up the last portion for this document's own period and type, not
+                // the ones held in prmNN, and targets the next number. If the last portion is 3,
+                // the import goes to 4; with no card code found it goes to 1.
+                long LastCardCode = ObjHelper.GetNakl.GetCardcodeByPeriodAndNaklType_LastPortion(this.PerDate, (int)this.PerType, ZvitClientInterface.Client.Globals.CurrentFirm,
+                                                                (int)RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur);
+
+                int PortionNumber = 0;
+                if (LastCardCode > 0)
+                {
+                    PortionNumber = ObjHelper.GetNakl.GetPortionByCardCodeRNN(LastCardCode);
+                }
+                prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = PortionNumber + 1 };
+            }
+            else if (impRnnType == ImpRNNType.NEWPORTION)
+            {
+                // NEWPORTION always targets portion 1 and first merges away any portions already
+                // loaded for the chosen period and type.
+                prmNN.PortionRNN = new RNNPortionVal() { Type = RNNPortionType.LAST, PortionNum = 1 };
+
+                List<long> CardCodes = NaklIntf.GetCardCodesByPeriodAndNaklType(prmNN.PerDate, (int)prmNN.PerType, prmNN.IDOrg,
+                    (int)prmNN.RstType, ZvitClientInterface.Client.Globals.IsCurrFirmJur);
+
+                //якщо в поточному періоді вже були завантажені дані - їх потрібно очищувати
+
+                // Every card code except the last is processed. Each one has its resource lock
+                // released if one is held, its journal operations moved to the last card code, and
+                // its document deleted. With card codes [10, 11, 12], codes 10 and 11 are folded
+                // into 12; with one card code or none the loop does not run.
+                for (int i = 0; i < CardCodes.Count - 1; i++)
+                {
+                    Guid belrID = ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.GetRnnResourceID(CardCodes[i]);
+                    if (ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.IsResourceBlocking(belrID))
+                    {
+                        ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.BlockResourceInterface.ReleaseResource(belrID);
+                    }
+                    NaklIntf.UpdateCARDJOURNALOPERByNewCARCODE(CardCodes[i], CardCodes[CardCodes.Count - 1]);
+                    ObjHelper.GetReps.DeleteDocument(CardCodes[i]);
+                }
             }
         }
 
